The remark's creation and last change times are documented as UTC, but the class stores whatever DateTime it receives. That includes values from its setters, from a core object and from deserialized data. A local time is kept as local. This makes the "is this remark unchanged" check compare two different clocks. A time with no kind is kept without one, and callers have to relabel it by hand before storing it. Both times should always be held as UTC, whatever their source, so that comparisons, display and saved data all agree.

The remark keeps two timestamps, m_CreationDateTime and m_LastChangedDateTime. The summary comments on the class and on both properties say they are UTC. Only the constructor that creates a fresh remark makes sure of this, because it takes DateTime.UtcNow. The other ways a value gets in pass it through unchanged. The constructor from RemarkItemCore copies core.CreationDateTime and core.LastChangedDateTime as they are. The two public setters assign value directly. DataContract deserialization fills the private fields without calling any constructor. So the UTC promise depends entirely on every caller and every serializer behaving.

Callers already work around this. The patient data code builds new DateTime values from the ticks with DateTimeKind.Utc before assigning them to the setters. The cattle patient data later compares item.CreationDateTime with item.LastChangedDateTime through Equals to decide whether to print a second timestamp. DateTime.Equals compares ticks and ignores Kind. That comparison is only right if both values are on the same clock, and the class does not ensure that today.

Here is an example with a machine at UTC+1. CreationDateTime is 2024-03-01 10:00 with kind Utc. A caller sets LastChangedDateTime to 2024-03-01 11:00 with kind Local, which is the same instant. Today the ticks differ, so Equals is false. The caller then appends " / " and a LastChangedDateTimeString that prints the very same local time as the creation string. With normalization, the local value becomes 10:00 Utc when it is set. Equals is then true, and no duplicate stamp appears.

The second case is a value with kind Unspecified, such as 10:00 Unspecified. ToLocalTime already treats Unspecified as UTC, so the display strings show 11:00 today and will keep showing 11:00. The stored field, though, has no kind. Depending on the serializer, an unspecified DateTime is probably written as if it were local time, which would shift it by the offset after a round trip. The callers' habit of relabeling ticks as Utc points the same way: values without a kind in this model are UTC values that lost their label. So I take Unspecified as UTC and only relabel it with DateTime.SpecifyKind, which keeps the ticks. Local values really are on the wrong clock, so they go through ToUniversalTime. Utc values are returned unchanged.

I put this in one private static helper so the rule cannot drift between entry points. Then I apply it everywhere a value comes in. That means the core constructor, both setters, and a method marked [OnDeserialized]. The deserialization hook is necessary because DataContract serialization bypasses both constructors and the setters. Without it, a stored remark whose times come back as Local or Unspecified would stay that way until someone happened to reassign them. StreamingContext and OnDeserializedAttribute live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I also thought about converting in the getters or in the display string properties instead. That would leave the fields mixed. Conversion in the display string properties would leave the Equals comparison the caller makes on raw stored values and let RemarkItemCore copy the mixed kinds into core data, and either way serialization would still write them. Normalizing at the point of storage is the only spot that fixes all of these at once. I also considered rejecting non-UTC values with an exception, but that would break callers that pass values in today. Converting is compatible with everything they pass now.

For callers that already relabel as Utc, nothing changes: a Utc value passes through the helper untouched. The fresh-remark constructor already produces Utc values, so I leave it alone. The display properties still call ToLocalTime, and for every kind they print the same text as before, apart from the usual ambiguity of a local time that falls inside a daylight-saving switch. The Version field and the remaining fields are not involved. The stored format stays the same, because only the Kind of the values changes, not the shape of the members.

The property comments should say what now happens to a non-UTC value. I extend both summaries to state that a local time is converted and a time without a kind is taken as UTC, so they match the setters.

A test should pin down a few things. Setting a Local time yields a Utc value at the same instant. Setting an Unspecified time keeps its ticks and gains the Utc kind. Building a remark from a core object with Local times yields Utc times. A remark with equal instants given in different kinds compares equal afterwards. A round trip through the DataContract serializer should also come back with Utc kinds, and CreationDateTimeString should be unchanged for a value that was Unspecified.

@@ -65,12 +65,26 @@
             m_Text = core.Text;
             m_IsMarker = core.IsMarker;
             m_SymbolText = core.SymbolText;
-            m_CreationDateTime = core.CreationDateTime;
-            m_LastChangedDateTime = core.LastChangedDateTime;
+            m_CreationDateTime = ToUtc(core.CreationDateTime);
+            m_LastChangedDateTime = ToUtc(core.LastChangedDateTime);
             m_Version = core.Version;
         }
 
         #endregion Constructors
+
+        #region Serialization
+
+        /// <summary>
+        /// Brings the deserialized times to UTC, as the fields are filled without any constructor or setter.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_CreationDateTime = ToUtc(m_CreationDateTime);
+            m_LastChangedDateTime = ToUtc(m_LastChangedDateTime);
+        }
+
+        #endregion Serialization
 
         #region Properties
 
@@ -110,20 +124,22 @@
 
         /// <summary>
         /// When the remark was created (UTC).
+        /// A local time is converted to UTC, a time without kind is taken as UTC.
         /// </summary>
         public DateTime CreationDateTime
         {
             get { return m_CreationDateTime; }
-            set { m_CreationDateTime = value; }
+            set { m_CreationDateTime = ToUtc(value); }
         }
 
         /// <summary>
         /// When the remark was changed last (UTC).
+        /// A local time is converted to UTC, a time without kind is taken as UTC.
         /// </summary>
         public DateTime LastChangedDateTime
         {
             get { return m_LastChangedDateTime; }
-            set { m_LastChangedDateTime = value; }
+            set { m_LastChangedDateTime = ToUtc(value); }
         }
 
         /// <summary>
@@ -151,5 +167,26 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// The given time as UTC: a local time is converted, a time without kind is taken as UTC already.
+        /// </summary>
+        /// <param name="value">The time to bring to UTC.</param>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
